The service sends the translator every glossary term whose key appears anywhere in the input, including terms that only occur inside a longer matched term. With the entries "控制", "控制室" and "室", the input "控制室" sends all three, so the translator gets conflicting hints for one phrase. There should be an opt-in setting, SetPreferLongestTerms, that makes the service pass only terms that occur on their own and are not covered by a longer matched term. It should be off by default so current results do not change.

Today `TranslateAsync` walks `_glossary` and copies every entry whose key is an ordinal substring of `originalRoomName` into `filteredGlossary`. The filter only asks whether a key occurs somewhere in the input. It never asks whether that occurrence sits inside another key that also matched. Glossaries for room names tend to nest: a generic word, a more specific compound built on it, and a single-character suffix. All of them end up in the dictionary handed to `_translator.TranslateAsync`, and the translator then has to guess which one applies.

Take the input "控制室" with the glossary {"控制": "Control", "控制室": "Control Room", "室": "Room"}. The current loop sends all three entries. What I want, when the option is on, is to send only "控制室" → "Control Room", because the other two keys occur only as parts of it. Now take "控制室旁控制柜" with the same glossary. The current code again sends all three. With the option on it should send "控制室" and "控制", because "控制" also stands on its own in "控制柜". "室" should be dropped, because it appears only inside "控制室".

That second case is why the simple rule "drop any key that is a substring of another matched key" is wrong. That rule would drop "控制" here, even though the input needs it. The check has to be about occurrences, not about whether one key contains another. I take the matched keys longest first. A key is kept if it still occurs in a working copy of the input, and then every occurrence of it in that copy is replaced by a single '\u0000' character. Shorter keys that lived only inside a kept longer key can no longer match. Masking with one separator character also breaks adjacency, so a short key cannot match across the edge of a masked span. `string.Contains` and `string.Replace` with string arguments are both ordinal, which fits the ordinal matching the existing comment describes.

When two matched keys have the same length and overlap, such as "AB" and "BC" in "ABC", whichever is handled first masks part of the other. To make that deterministic I break ties by ordinal key order. "AB" then wins and "BC" is dropped, because only "\u0000C" remains. An empty key would make `Replace` throw, and today an empty key matches every input. So I still keep such a key, but I skip masking it, so the filter never throws where it did not before. The longest matched key always occurs in the untouched input, so the reduced set is never empty. The existing `filteredGlossary.Count > 0 ? filteredGlossary : null` choice therefore still behaves the same.

I want the order of the dictionary handed to the translator to stay as predictable as it is now, in case the translator lists terms in iteration order. So the helper only decides which keys survive, as a `HashSet<string>`. It then builds the result by walking the matched entries in their original order. The pass runs only when the option is on and more than one term matched, because a single term has nothing to compete with.

The setting itself is a private bool field with a setter, `SetPreferLongestTerms(bool enabled)`, next to `SetApiKey` and `SetURL`. It follows the existing pattern of small mutator methods on the service rather than a new constructor parameter. Every existing construction and call keeps working unchanged. The default stays false, so "泵房" still comes back as "Pump Room" through the same path, and blank input still returns an empty string before any filtering.

I considered folding the new logic into the filter loop in `TranslateAsync`. But the loop iterates `_glossary` in insertion order, and longest-first masking needs the matched set first. Keeping the filter as it is and adding a separate reduction step keeps the default path exactly as before. `RefreshGlossary` needs nothing new: the reduction works on whatever table the next call filters against. The header comment of the file says every call passes on only the terms whose keys occur in the input. That stays true, but it should mention the optional narrowing.

A test should pin down both examples above with the option on: "控制室" sends only "控制室", and "控制室旁控制柜" sends "控制室" and "控制" but not "室". It should also check that with the option off all three are sent as before, and that the tie case resolves the same way on every run. One more case: a single matched term must pass through untouched whether the option is on or off.

The only new dependency is `OrderByDescending`/`ThenBy` from `System.Linq` and `StringComparer.Ordinal` from `System`, both already imported. `HashSet<string>` comes from `System.Collections.Generic`, which is already used for the dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ITranslatorApi with a term table. Each TranslateAsync call passes on only the terms
  * whose keys occur in the input, and the setters change the endpoint and key on the translator's
- * client.
+ * client. When SetPreferLongestTerms(true) is set, terms that occur only inside a longer matched
+ * term are left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private ITranslatorApi _translator;
         private Dictionary<string, string> _glossary;
+        // 为 true 时，只传递在输入中独立出现、未被更长术语覆盖的术语
+        private bool _preferLongestTerms;
 
         // 构造函数通过依赖注入接收翻译器和术语表
         public TranslationService(ITranslatorApi translator, Dictionary<string, string> glossary)
@@ -35,6 +38,12 @@
         public void SetURL(string apiUrl)
         {
             _translator.LLMClient.BaseUrl = apiUrl;
+        }
+
+        // 设置是否优先使用最长术语（默认关闭）
+        public void SetPreferLongestTerms(bool enabled)
+        {
+            _preferLongestTerms = enabled;
         }
 
         /// <summary>
@@ -60,9 +69,44 @@
                     filteredGlossary[kvp.Key] = kvp.Value;
                 }
             }
+            // 开启最长术语优先时，丢弃只出现在更长已匹配术语内部的短术语
+            if (_preferLongestTerms && filteredGlossary.Count > 1)
+            {
+                filteredGlossary = RemoveNestedTerms(originalRoomName, filteredGlossary);
+            }
             // 如果没有任何相关术语，传 null，这样翻译器内部就不会添加术语注入
             var glossaryToUse = filteredGlossary.Count > 0 ? filteredGlossary : null;
             string result = await _translator.TranslateAsync(originalRoomName, targetLang, glossaryToUse);
+            return result;
+        }
+
+        /// <summary>
+        /// 按长度从长到短检查已匹配术语：保留仍出现在文本中的术语，并把它的出现位置遮蔽，
+        /// 使只出现在其内部的短术语不再匹配。结果保持原有的术语顺序。
+        /// </summary>
+        private static Dictionary<string, string> RemoveNestedTerms(string text, Dictionary<string, string> matched)
+        {
+            var kept = new HashSet<string>();
+            string remaining = text;
+            foreach (var kvp in matched.OrderByDescending(k => k.Key.Length).ThenBy(k => k.Key, StringComparer.Ordinal))
+            {
+                if (remaining.Contains(kvp.Key))
+                {
+                    kept.Add(kvp.Key);
+                    if (kvp.Key.Length > 0)
+                    {
+                        remaining = remaining.Replace(kvp.Key, "\u0000");
+                    }
+                }
+            }
+            var result = new Dictionary<string, string>();
+            foreach (var kvp in matched)
+            {
+                if (kept.Contains(kvp.Key))
+                {
+                    result[kvp.Key] = kvp.Value;
+                }
+            }
             return result;
         }
 
